When a saved wave line set is loaded, a PaveStyle name the enum does not know throws out of the load and aborts the whole floor tile. A missing tile data pack makes the load fail with no message at all, and the existing warning carries the wrong class tag. Loading should survive an unknown style with a clear warning, and a failed pack lookup should say which id was missing.

The load path in `SerializeIn` reads the PaveStyle node and, when it is not empty, passes it straight to `Enum.Parse`. For a name that `PaveStyle` does not define, `Enum.Parse` throws an `ArgumentException`. Nothing in this method catches it, so the exception escapes before the strips or the tile data are read. The blank case already logs a warning and keeps the current style, so the unknown-name case handles the same kind of data problem far more harshly. Further down, when a `TileDataPackGuid` is present but `TileDataManager` has no pack for it, the method returns false silently. The caller, `TileArea`, then deletes the wave lines, so the strips vanish from the loaded tile with no trace of why. The existing warning is also tagged `[Area.SerializeIn]` although it comes from this class, which sends anyone searching the log to the wrong place.

For the style, I want the unknown-name case to behave like the blank case: log a warning that quotes the bad value and names the style being kept, then carry on. I am wrapping the existing `Enum.Parse` call in a try/catch for `ArgumentException` rather than switching to `Enum.IsDefined` or `Enum.TryParse`. `IsDefined` with a string matches names only, so it would reject numeric strings that `Parse` accepts today. Catching keeps every input that parses now parsing the same way. For the missing pack I keep the `return false`, because the caller's delete-on-false contract depends on it, and only add a `Debug.LogError` before it. The message carries the pack id and how many strips were already read, because those strips are the ones the caller is about to discard. I am also retagging the blank-style warning to `[WaveLines.SerializeIn]`, saying in it which style is kept, and updating the comments above both spots.

Take an example. With PaveStyle "youjiaozhuan2" on a fresh instance, the present code throws `ArgumentException` out of `SerializeIn`, and no strips or tile data are loaded. The new code logs "[WaveLines.SerializeIn] Unknown PaveStyle 'youjiaozhuan2', keeping wujiaozhuan." and goes on to read the strips and the pack as usual. With a `TileDataPackGuid` of "abc" that the manager cannot find and three WaveLine nodes, both versions return false. The new one first logs that pack 'abc' was not found and that 3 wave line(s) were read without tile data.

Some edge cases. A whitespace-only value is not caught by `IsNullOrEmpty`, and `Enum.Parse` throws `ArgumentException` for it, so it now takes the warning path too. A numeric string outside the defined values does not throw from `Enum.Parse` today, and that stays as it is. Valid names set the style exactly as before. The return values of `SerializeIn` do not change in any case. Callers notice only the absent exception for bad style names and the new log lines.

A test should load a node with an undefined PaveStyle name and check that no exception escapes, that the strips are added and that the style keeps its prior value. A second test should point `TileDataPackGuid` at an id the manager lacks and check that the method still returns false and logs that id.

@@ -341,15 +341,22 @@
         public bool SerializeIn(System.Xml.XmlDocument doc, System.Xml.XmlNode waveRoot, Area Owner)
         {
             string paveStyle = XmlWrapper.GetNodeValue(waveRoot, "PaveStyle");
-            // A blank PaveStyle keeps the current value, and Enum.Parse throws on a name the enum
-            // lacks.
+            // A blank or unknown PaveStyle keeps the current value and logs a warning instead of
+            // aborting the whole load.
             if (string.IsNullOrEmpty(paveStyle))
             {
-                Debug.LogWarning("[Area.SerializeIn] Invalid PaveStyle!"); //Very old file version
+                Debug.LogWarning("[WaveLines.SerializeIn] Missing PaveStyle, keeping " + m_PaveStyle + "."); //Very old file version
             }
             else
             {
-                PaveStyle = (PaveStyle)Enum.Parse(typeof(PaveStyle), paveStyle);
+                try
+                {
+                    PaveStyle = (PaveStyle)Enum.Parse(typeof(PaveStyle), paveStyle);
+                }
+                catch (ArgumentException)
+                {
+                    Debug.LogWarning("[WaveLines.SerializeIn] Unknown PaveStyle '" + paveStyle + "', keeping " + m_PaveStyle + ".");
+                }
             }
 
             // Strips are added before the pack check below, so on a false return they are already
@@ -367,7 +374,7 @@
             }
 
             // A pack id takes priority, and its TileData is copied so edits here do not change the
-            // stored pack. A missing pack makes the method return false.
+            // stored pack. A missing pack is logged with its id and makes the method return false.
             var tileDataPackGuid = XmlWrapper.GetNodeValue(waveRoot, "TileDataPackGuid");
             if (!string.IsNullOrEmpty(tileDataPackGuid))
             {
@@ -375,6 +382,8 @@
                 var tileDataPack = TSingleton<TileDataManager>.Instance().GetTileDataPack(this.TileDataPackGuid);
                 if (tileDataPack == null)
                 {
+                    Debug.LogError("[WaveLines.SerializeIn] TileDataPack '" + this.TileDataPackGuid + "' not found; "
+                        + m_WaveLines.Count + " wave line(s) were read without tile data.");
                     return false;
                 }
                 this.TileData = tileDataPack.TileData.Copy();
